The QR bill generator reads the base64-encoded XML with the machine's default code page and ignores the encoding the document itself declares. Swiss bills routinely contain names and towns with umlauts or accents, so a UTF-8 document yields garbled text such as "ZÃ¼rich" on the printed bill, and a document that starts with a byte order mark fails to parse. The incoming bytes should be read the way XML defines it. A byte order mark or the declared encoding decides, and UTF-8 applies otherwise. The output must not depend on the host's regional settings.

Today `Generate` turns the base64 payload into bytes and immediately into a string with `Encoding.Default.GetString`. That string goes through a `StringReader` into the `XmlSerializer`. Once the serializer sees a string, the `encoding` attribute in the XML declaration has no effect, because the characters are already decoded. The component is exposed through COM and draws with `System.Drawing`, so it probably runs on the .NET Framework. There `Encoding.Default` is the system ANSI code page, typically Windows-1252 on a Swiss or German Windows machine.

The most likely input is UTF-8, since that is what almost every XML writer produces. Take a creditor city of "Zürich" in a document declared as `encoding="utf-8"`. The "ü" arrives as the two bytes C3 BC. Windows-1252 decodes them as "Ã¼", so the bill prints "ZÃ¼rich". If the writer also emits a UTF-8 byte order mark, the string begins with "ï»¿" before the `<?xml` declaration, and deserialization throws because there is text before the root. UTF-16 input fails outright. The existing comment in this method already admits that the result depends on the default code page. That dependence is the defect: the same payload gives different bills on differently configured machines.

The fix is to stop decoding the bytes myself and give the serializer a `Stream` over them instead. `XmlSerializer.Deserialize(Stream)` builds an XML reader that detects the encoding the standard way. A byte order mark wins, then the `encoding` named in the declaration, and with neither the reader assumes UTF-8. This uses only types the method already touches, `MemoryStream` and `XmlSerializer`. It needs no new import and no extra configuration.

I considered two narrower alternatives. One is swapping `Encoding.Default` for `Encoding.UTF8`. That would still ignore a declared `ISO-8859-1` or a UTF-16 byte order mark, so it only moves the guess to a different fixed encoding. The other is sniffing the declaration myself before decoding, which reimplements what the XML reader already does correctly. Handing over the raw bytes is both the smallest change and the correct one.

Under the new code, the UTF-8 "Zürich" document yields "Zürich" no matter what the code page is. A document declared as `encoding="ISO-8859-1"` with the single byte FC for "ü" also yields "Zürich". The old code only got that case right by accident, because Windows-1252 happens to agree with Latin-1 on that byte. A BOM-prefixed document now parses instead of throwing.

One edge case is a legacy caller that sends Windows-1252 bytes with non-ASCII characters and no declaration at all. That document was never well-formed XML by the specification. Under the new code the reader treats it as UTF-8, hits an invalid byte sequence, and deserialization throws. That is intended: such callers must declare their encoding. Pure ASCII payloads behave exactly as before. Another edge case is invalid base64, which still fails in `Convert.FromBase64String` as it does now. An empty byte array still reaches the serializer and throws there for the missing root element, just as the empty string did. The surrounding guard now tests the byte array rather than the string. Neither value can be null, so the guard changes nothing. I keep it to avoid reindenting the whole mapping block.

The header comment says `Generate` "decodes the text", and the inline comment describes the code-page dependence. Both become false, so I rewrite them to state the new rule. Nothing after deserialization changes. The mapping onto `Bill`, the amount, currency and language handling, and the PNG-to-BMP conversion all stay as they are.

A test should round-trip a model whose `CreditorCity` is "Zürich" in three forms: UTF-8 with a declaration, UTF-8 with a byte order mark, and ISO-8859-1 with a matching declaration. The deserialized model should carry exactly "Zürich" in every case. The result should not depend on the test machine's code page. A plain ASCII document should still produce a non-empty base64 BMP.

@@ -1,7 +1,8 @@
 /*
  * Turns a base64-encoded XML bill description into a base64 BMP image of a Swiss QR bill, for
- * callers that reach it through COM. Generate decodes the text, deserializes it into the SwissQR
- * model, maps its fields onto a Codecrete Bill, renders that as PNG and re-encodes the picture as
+ * callers that reach it through COM. Generate decodes the base64 into bytes, deserializes them into
+ * the SwissQR model (the XML reader picks the text encoding from a byte order mark or the XML
+ * declaration, UTF-8 otherwise), maps its fields onto a Codecrete Bill, renders that as PNG and re-encodes the picture as
  * BMP before returning it as base64. When deserialization yields no model, the result is an empty
  * string.
  */
@@ -26,19 +27,20 @@
         {
             string returnValue = "";
 
-            // The bytes are turned into text with the system's default code page, so the decoded
-            // XML depends on that encoding.
-            string xmlData = Encoding.Default.GetString(Convert.FromBase64String(base64Xml));
+            byte[] xmlBytes = Convert.FromBase64String(base64Xml);
 
-            if (xmlData != null)
+            if (xmlBytes != null)
             {
                 Models.SwissQR swqModel = null;
 
                 XmlSerializer serializer = new XmlSerializer(typeof(Models.SwissQR));
 
-                using (TextReader reader = new StringReader(xmlData))
+                // The serializer reads the raw bytes, so a byte order mark or the encoding named in
+                // the XML declaration decides how the text is decoded; without either, UTF-8 applies.
+                // The result no longer depends on the system's default code page.
+                using (Stream xmlStream = new MemoryStream(xmlBytes))
                 {
-                    swqModel = serializer.Deserialize(reader) as Models.SwissQR;
+                    swqModel = serializer.Deserialize(xmlStream) as Models.SwissQR;
                 }
 
                 if (swqModel != null)
